On the global mission progress screen, a player who has finished a mission may have to pick one of two extra rewards before claiming. Any refresh of the screen while they decide silently clears that pick and turns the claim button inactive again, though nothing about the offer has changed. The pick should survive a refresh for as long as the same reward is still on offer, even if it moves to the other side. It must not carry over to a different mission, come back after the choice was withdrawn, or outlive a successful claim.

The trouble starts where an option of the two-way choice is filled. ChooseAdditionalRewardItemContext.Set writes the title, the bonus id and the trophies, and then always calls SetSelection(false). The block's Set fills both options this way, and FillMyRewardData calls it as part of Refresh. So every refresh that finds exactly two special bonuses, whatever caused it, ends with neither side selected.

Refresh then computes the button from three facts: the mission is open, or there is no choice, or something is picked. For a completed mission with a choice, the first two are false and the third has just been made false, so the button goes inactive. The comment there even states that such a mission always starts inactive after a refresh. That is right for a first display and wrong for a player who has already picked.

A refresh is probably triggered by quest state changes, and those need not concern this mission or its rewards. From the player's side, a highlighted reward loses its highlight and the claim button goes dead for no visible reason. They can pick again, but the next refresh does the same thing.

Take a completed mission offering bonuses 11 on the left and 12 on the right, with 12 picked. Today a refresh with the same two bonuses fills both options and clears both, so GetSelectedBonusId gives -1 and the button expression is false || false || false. With the new lines, the block reads 12 before refilling, finds it on the right, and fills Right as selected. The expression becomes false || false || true and the button stays active.

I identify the pick by bonus id and not by side. The first bonus in the list always becomes Left, and nothing in the block promises that the order is stable between two computations. If the same pair arrives as 12 then 11, keeping the right side selected would quietly switch the player to bonus 11. Matching on the id moves the highlight to Left, where bonus 12 now is.

If the picked bonus is gone, for example when the pair becomes 21 and 22, neither id matches and both options are filled as unselected. That is today's result, and it is the right one, since the player has not chosen between those two. The button then goes inactive until a new click.

The old id has to be read before the options are refilled, because GetSelectedBonusId takes it from the options' own BonusId. I also check HasAnySelectedItem separately, so the -1 that stands for no pick is never compared with a real id as if it were one. The right side is only considered when the left did not match, which keeps the selection exclusive even if both bonuses carried the same id.

An alternative is to let the option clear itself and have the block select it again afterwards. That would write IsSelected as false and then true on every refresh, and a bound view might react to both. Instead the option's Set takes the wanted selection and writes it once. The parameter is optional and defaults to false, so a call with two arguments still yields an unselected option.

The unconditional clearing was also doing some useful work by accident, and I have to keep that. When the number of special bonuses is not two, the block returns false and today leaves the old selection in place, which is harmless only because the next successful fill wipes it. Now a fill can honour an old selection, so the block must clear it in that branch. Otherwise a pick could come back after the choice had been withdrawn and offered again.

The second such case is switching missions. The owning context keeps one progress context for its whole life and passes it a prototype id through Set, so the same options serve different missions. I do not know that bonus ids are unique across missions, so Set drops the pick when the id differs from the stored one. When the same id is passed again the pick stays, which matters if the owner calls Set as part of its own refresh.

The third case is a successful claim. If the same mission prototype can be run again, an old pick could match the same bonus ids and appear preselected. So the success callback drops it, before navigation and the notification. I compare the claimed prototype with the current one first, because the player may have moved to another mission while the command was in flight, and a pick made there should not be touched. A failed claim leaves the pick alone, so the player can simply try again.

Dropping a pick outside Refresh also has to bring the button up to date, which would make a third copy of its expression. I move the expression into one private method used by the click handler, by Refresh and by the drop helper. The helper does nothing when no option is selected. That matters for the very first Set: recomputing then would make the button active before any mission data had been loaded, which does not happen now.

The visible differences are limited to the choice. The selection now outlasts a refresh, the button follows it, and both are reset on a mission change or after a successful claim. A pick is also kept if the mission completes between two refreshes while the same bonuses are offered, which seems right to me since the player chose that very reward. The ids and the notification text in the claim are built as before. Five comments become false with this and are rewritten, on Refresh, on FillMyRewardData, in TakeReward, in the option's Set and on the block's Set.

Tests should fill the block with 11 and 12, pick 12, and check that a second fill keeps it, that a swapped fill selects Left with id 12, and that 21 and 22 select nothing. A fill with one bonus followed by the original pair must also end unselected. On the outer context, I would check that Set with the same prototype id keeps the pick, that a different id clears it and leaves the button inactive for a completed mission with a choice, and that a successful claim clears it only if the screen still shows the claimed mission.

@@ -94,28 +94,39 @@
 
         /// <summary>
         /// The selection handler is attached once here because MyAdditionalRewards is readonly and
-        /// lives as long as this context. It recomputes the button state the same way Refresh does
-        /// at its end.
+        /// lives as long as this context. Refresh calls the same method at its end, so a click and
+        /// a refresh always agree about the button.
         /// </summary>
         public GlobalMissionProgressContext()
         {
-            MyAdditionalRewards.OnItemSelectionChanged += () =>
-            {
-                // The button is active when the mission is still open, or when there is no two-way
-                // extra reward to choose, or when one side is picked. For example, a completed
-                // mission with a choice and nothing selected gives false || false || false, so the
-                // button is inactive.
-                IsActionButtonActive.Set(!IsCompleted.Value || !HasMyAdditionalRewards.Value || MyAdditionalRewards.HasAnySelectedItem());
-            };
+            MyAdditionalRewards.OnItemSelectionChanged += RefreshActionButton;
         }
 
         /// <summary>
         /// Refresh reads _questPrototypeId, so the id is stored before the context is marked dirty.
+        /// A picked extra reward belongs to one mission, so it is dropped when another mission is
+        /// set. Setting the same mission again keeps it.
         /// </summary>
         public void Set(int questPrototypeId)
         {
+            if (_questPrototypeId != questPrototypeId)
+                DropAdditionalRewardChoice();
+
             _questPrototypeId = questPrototypeId;
             MarkAsDirty();
+        }
+
+        /// <summary>
+        /// Forgets the picked extra reward and updates the button to match. Without a pick nothing
+        /// changes, so the button is not touched before the first refresh.
+        /// </summary>
+        private void DropAdditionalRewardChoice()
+        {
+            if (!MyAdditionalRewards.HasAnySelectedItem())
+                return;
+
+            MyAdditionalRewards.ClearSelection();
+            RefreshActionButton();
         }
 
         /// <summary>
@@ -257,9 +268,22 @@
             FillRewardData(user, quest, state);
 
             ActionButtonText.Set((Localization.Get(IsCompleted.Value ? "forms-formGM_button_claimReward" : "forms-formGM_button_beginMission")));
-            // This runs after FillMyRewardData, which resets both extra-reward choices to
-            // unselected. A completed mission that offers a choice therefore always starts with
-            // the button inactive after a refresh.
+            // This runs after FillMyRewardData, which keeps the player's pick while the picked
+            // bonus is still offered. The button therefore stays active over a refresh that does
+            // not change the offer.
+            RefreshActionButton();
+        }
+
+        /// <summary>
+        /// Computes the button state from IsCompleted, HasMyAdditionalRewards and the current pick,
+        /// so it has to run after any of them changes.
+        /// </summary>
+        private void RefreshActionButton()
+        {
+            // The button is active when the mission is still open, or when there is no two-way
+            // extra reward to choose, or when one side is picked. For example, a completed
+            // mission with a choice and nothing selected gives false || false || false, so the
+            // button is inactive.
             IsActionButtonActive.Set(!IsCompleted.Value || !HasMyAdditionalRewards.Value || MyAdditionalRewards.HasAnySelectedItem());
         }
 
@@ -381,8 +405,8 @@
         }
 
         /// <summary>
-        /// Builds the claimable trophies and the two-option choice. Calling MyAdditionalRewards.Set
-        /// clears any selection the player had made.
+        /// Builds the claimable trophies and the two-option choice. MyAdditionalRewards.Set keeps
+        /// the player's selection as long as the selected bonus is still one of the two options.
         /// </summary>
         private void FillMyRewardData(UserReadContext user, Assets.Model.Base.Gameplay.Quests.Data.Quest quest, QuestState state)
         {
@@ -463,11 +487,20 @@
                     selectedBonuses = bonus.Content;
             }
 
-            // After the command succeeds, navigation runs first, then a localized reward
-            // notification is pushed. The notification lists the earned simple bonuses and the
-            // chosen special content captured above.
+            // The screen may be switched to another mission while the command is pending, so the
+            // claimed one is remembered here.
+            var claimedPrototypeId = _questPrototypeId;
+
+            // After the command succeeds, the used pick is dropped, then navigation runs, then a
+            // localized reward notification is pushed. The notification lists the earned simple
+            // bonuses and the chosen special content captured above.
             new CloseQuestCmd(state, ids.ToList()).IfOk(cmd =>
             {
+                // A later run of the same mission must not start with this pick. A pick made for
+                // another mission in the meantime is left alone.
+                if (_questPrototypeId == claimedPrototypeId)
+                    DropAdditionalRewardChoice();
+
                 OnCloseQuestFinished();
                 AppModel.Notifications.PushLocalizedNotification(Localizer.Instance.Localize("notification-reward", GlobalMissionManager.GetGlobalMissionsEarnedBonusesStr(earnedBonuses, selectedBonuses)), NotificationGroupId.ItemsUse);
             }).Execute();
@@ -635,7 +668,11 @@
             /// </summary>
             public event Action<ChooseAdditionalRewardItemContext> OnItemClicked;
 
-            public ChooseAdditionalRewardItemContext Set(Assets.Model.Base.Gameplay.Quests.Data.Quest quest, GlobalMissionSpecialBonus bonus)
+            /// <summary>
+            /// Fills the option and sets its selection. The option cannot know whether the player's
+            /// pick still applies, so the owning block decides that and passes it in.
+            /// </summary>
+            public ChooseAdditionalRewardItemContext Set(Assets.Model.Base.Gameplay.Quests.Data.Quest quest, GlobalMissionSpecialBonus bonus, bool isSelected = false)
             {
                 Title.Set(bonus.Name);
 
@@ -648,9 +685,9 @@
                 }
                 Items.Set(localItems);
 
-                // Filling an option always clears its selection, so each refresh starts with
-                // nothing chosen.
-                SetSelection(false);
+                // The selection is written only once per fill, so a kept pick is never switched
+                // off and on again in a bound view.
+                SetSelection(isSelected);
 
                 return this;
             }
@@ -686,20 +723,34 @@
             }
 
             /// <summary>
-            /// Returns false unless there are exactly two special bonuses; in that case both
-            /// options keep their previous contents and selection.
+            /// With exactly two special bonuses, fills both options and returns true. An earlier
+            /// pick moves to the option that now has the same bonus id, whichever side that is. If
+            /// the picked bonus is no longer offered, nothing is selected. With any other number
+            /// of bonuses, returns false; the options keep their contents but lose the selection.
             /// </summary>
             public bool Set(Assets.Model.Base.Gameplay.Quests.Data.Quest quest, List<GlobalMissionSpecialBonus> bonuses)
             {
                 if (bonuses.Count != 2)
+                {
+                    // The choice is withdrawn, so an old pick must not return with a later offer.
+                    ClearSelection();
                     return false;
+                }
 
                 var left = bonuses[0];
                 var right = bonuses[1];
 
-                Left.Set(quest, left);
-
-                Right.Set(quest, right);
+                // The pick is read before the options are filled, because filling them overwrites
+                // the bonus ids it is read from.
+                var hasSelection = HasAnySelectedItem();
+                var selectedBonusId = GetSelectedBonusId();
+
+                var isLeftSelected = hasSelection && left.BonusId == selectedBonusId;
+                var isRightSelected = hasSelection && !isLeftSelected && right.BonusId == selectedBonusId;
+
+                Left.Set(quest, left, isLeftSelected);
+
+                Right.Set(quest, right, isRightSelected);
 
                 return true;
             }
@@ -714,6 +765,16 @@
                 // Left is checked first and -1 means nothing is selected. Since selection is
                 // exclusive, at most one side can be true.
                 return Left.IsSelected.Value ? Left.BonusId.Value : (Right.IsSelected.Value ? Right.BonusId.Value : -1);
+            }
+
+            /// <summary>
+            /// Deselects both options. OnItemSelectionChanged is not raised, because it reports
+            /// only the player's clicks; the caller updates whatever depends on the selection.
+            /// </summary>
+            public void ClearSelection()
+            {
+                Left.SetSelection(false);
+                Right.SetSelection(false);
             }
 
             /// <summary>
